Picking player one or player two by pressing A or Start on some pad only repoints that one slot. Whatever slot was already reading that pad keeps reading it, and the pad the slot gave up is no longer read by anyone. For example, if pad 1 claims player one, slots 0 and 1 both follow pad 1, so one pad drives both players and pad 0 goes silent. Binding a player should leave every pad read by exactly one slot. The slot that loses its pad should take over the pad the rebound slot gave up.

The four slots start out as an identity mapping: the constructor initializes slot i with pad i. FindPlayerOne and FindPlayerTwo scan the pads in index order. The first standard gamepad holding A or Start wins. When set is true, the matching slot's ControllerIndex is simply overwritten with that pad's index. Nothing else about the mapping is touched. After one such call with a pad other than the slot's own, the four slots are no longer a permutation of the four pads.

That is the bug. The overwrite assumes slot 0 or slot 1 is the only place that pad is read, but the slot whose own index equals the chosen pad still reads it. Take the common case where pad 2 presses Start on the title screen. FindPlayerOne(true) turns the mapping [0,1,2,3] into [2,1,2,3]. Slots 0 and 2 both read pad 2, and pad 0 is read by no slot. The worse case is pad 1 claiming player one: the mapping becomes [1,1,2,3]. Player code indexes Controllers by player_num, so slot 1, which is player two, now reads the same pad as player one. One physical pad steers both ships until FindPlayerTwo(true) finds some other pad. Nothing forces that to happen, and FindPlayerTwo deliberately skips pad 1 because slot 0 owns it.

Vibration has the same problem. SetControllerVibration resolves the slot to its bound pad. With [1,1,2,3], a rumble sent for player two lands on player one's hands.

What I want is for binding to be a swap. When slot s moves to pad p, the slot that was reading p should take the pad that s gave up. The mapping then stays a permutation of 0 to 3 however many times players are rebound. The pad that "lost" its slot keeps working under the slot that used to own the chosen pad.

I considered two other approaches. One is to reset all slots to identity and then apply the new binding, but that throws away player one's binding when player two is chosen. The other is for FindPlayerTwo to exclude pads in more slots than slot 0. That would not fix the duplicate left behind by FindPlayerOne. A small private helper, BindSlot(slot, pad), keeps the rule in one place, and both Find methods call it instead of assigning directly. It records the slot's old pad and returns early if the slot already holds the requested pad. Otherwise it finds the other slot holding the pad, hands that slot the old pad, and then points the requested slot at the new pad. Because the mapping is always a permutation, at most one other slot can hold the pad, so the loop can stop at the first match. The helper writes through the array index, like the constructor does, so the struct changes persist.

The early return matters because the title screen probably calls FindPlayerOne(true) every frame while the button is held. Repeating the same binding must be a no-op, not a swap back and forth. With the swap, the first call on pad 2 gives [2,1,0,3]. Each later call sees that the old pad equals the requested pad and leaves the mapping alone. If pad 3 then presses instead, the mapping becomes [3,1,0,2]. That is still one slot per pad.

FindPlayerTwo interacts well with this. It already skips whatever pad slot 0 holds, so the slot that gets swapped can never be slot 0, and player one's binding is never disturbed by choosing player two. Starting from [2,1,0,3] with pad 0 pressing A, the old code would produce [2,0,0,3]: pad 0 read twice and pad 1 orphaned. The swap produces [2,0,1,3]. The pad-1 case for player one now gives [1,0,2,3], so player two reads pad 0 rather than sharing pad 1.

Callers see no new API. The return values of both Find methods, the scan order, the button and gamepad-type test, and the skip in FindPlayerTwo stay as they are. The only visible difference is that the slot which previously held the chosen pad now reads the pad the rebound slot gave up, instead of duplicating the chosen one. Vibration follows the same mapping automatically. I update the file's header comment and the example in SetControllerVibration so they describe the swap, and I note the permutation invariant where the constructor sets up the identity mapping. I do not add anything that stops rumble on the two swapped pads. Whether a pad left vibrating needs that is a separate question.

A test should pin down three things. First, after any sequence of FindPlayerOne(true) and FindPlayerTwo(true) calls, the four ControllerIndex values are exactly 0, 1, 2 and 3 in some order. Second, repeating a binding for the same pad leaves the mapping unchanged. Third, binding player two never alters slot 0. The concrete sequences above make good fixtures: pad 1 for player one yields [1,0,2,3], and pad 2 then pad 0 yields [2,1,0,3] followed by [2,0,1,3].

@@ -2,7 +2,9 @@
  * Owns four controller slots, each initially reading the pad with the same index, and polls them
  * all in Update. FindPlayerOne and FindPlayerTwo scan the pads for A or Start on a standard
  * gamepad. When asked, they rebind slot 0 or slot 1 to the first pad found, so later reads and
- * vibration for that slot follow that pad.
+ * vibration for that slot follow that pad. Rebinding swaps pads between slots: the slot that was
+ * reading the chosen pad takes over the pad the rebound slot gave up, so every pad stays read by
+ * exactly one slot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,7 +24,8 @@
             Controllers = new ControllerState[4];
 
             // Elements are initialized and updated through the array index, so changes to the
-            // structs persist.
+            // structs persist. Slot i starts on pad i; rebinding only ever swaps pads between
+            // slots, so the four slots always hold each pad index exactly once.
             for (int i = 0; i < 4; i++)
             {
                 Controllers[i].Initialize(i, TRIGGER_DEADZONE, STICK_DEADZONE);
@@ -43,7 +46,7 @@
                 {
                     // With set false the scan only reports whether a pad is pressing.
                     if (set)
-                        Controllers[0].ControllerIndex = i;
+                        BindSlot(0, i);
                     return true;
                 }
             }
@@ -63,13 +66,36 @@
 
                     if ((gState.IsButtonDown(Buttons.A) || gState.IsButtonDown(Buttons.Start)) && GamePad.GetCapabilities((PlayerIndex)i).GamePadType == GamePadType.GamePad)
                     {
+                        // The swap cannot reach slot 0, since its pad was skipped above.
                         if (set)
-                            Controllers[1].ControllerIndex = i;
+                            BindSlot(1, i);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        // Points slot at pad. Whichever slot was reading pad before is handed the pad that slot
+        // gave up, so no two slots ever read the same pad and no pad is left unread.
+        private void BindSlot(int slot, int pad)
+        {
+            int oldPad = Controllers[slot].ControllerIndex;
+
+            // Already bound: repeated calls while the button is held change nothing.
+            if (oldPad == pad)
+                return;
+
+            for (int j = 0; j < 4; j++)
+            {
+                if (j != slot && Controllers[j].ControllerIndex == pad)
+                {
+                    Controllers[j].ControllerIndex = oldPad;
+                    break;
+                }
+            }
+
+            Controllers[slot].ControllerIndex = pad;
         }
 
         public void Update()
@@ -84,7 +110,7 @@
         public void SetControllerVibration(int i, float left, float right)
         {
             // i selects a slot, which may point at a different pad after rebinding, e.g. slot 0
-            // bound to pad 2.
+            // bound to pad 2 while slot 2 took over pad 0.
             PlayerIndex pi = (PlayerIndex)Controllers[i].ControllerIndex;
             GamePad.SetVibration(pi, left, right);
         }
